A formula function's description reports argument positions for only four kinds of argument: data-set, gate, measurement and scale. For any other kind, or for the argument list as a whole, a caller must search and sort the raw attributes itself. Let the description answer for every kind: the positions of a given kind, lowest first and empty when there are none; all argument kinds in position order; and one readable line giving the function name with its argument kinds in parentheses, for help and messages. The four existing lists must keep their present contents and order.

The definition object is the one place where a formula function's declared arguments are turned into something the rest of the program can query. Today that query surface is narrow. The constructor filters `_Attributes.Values` four times, once each for `DataSetIndex`, `GateName`, `MeasurementName` and `Scale`, and keeps the resulting indexes in four separate arrays. Each array sits behind its own property, and nothing else about the argument types is summarised.

The gap shows as soon as a caller cares about something outside those four. An argument of any other type is still in `Attributes`, so the information is not lost, but the caller has to repeat the same filter and projection the constructor already performs. The same holds for the whole argument list. Both interpreters already sort `Attributes.Values` by `Index` on their own, which tells me the ordered view is a real need and not a speculative one.

I could add a fifth and sixth array for further argument types, following the existing pattern. That only moves the boundary: each new type would need another field, another property and another filter. The four present filters differ in nothing but the constant they compare with, so grouping the attributes once by `ArgType` covers every type, including ones added to `ArgType` later, without this class having to know about them.

So the constructor builds `_Indexes`, a dictionary from `ArgType` to an array of indexes, and the four arrays go away as fields. The properties `DataSets`, `Gates`, `Measurements` and `Scales` stay with the same names and the same `IEnumerable<Int32>` type, and each asks the grouping for its own type through a small private helper, `FindIndexes`. Keeping the old arrays beside the grouping would store the same facts twice for no benefit.

Order needs care here. The existing lists follow dictionary enumeration order and not ascending `Index`, and the comment in the constructor says so openly. `GroupBy` keeps the elements of each group in the order in which the source yields them, so a group holds exactly the sequence that the matching `Where` and `Select` give now. The four properties therefore return the same values in the same order, and I have no reason to sort them as a side effect.

For the general query I do want sorted positions, because a caller asking where the arguments of some type are naturally reads them left to right. `GetIndexes` therefore sorts what `FindIndexes` returns. That leaves two orders in one class, which is slightly awkward, but changing the old lists would go beyond what is asked and could disturb a consumer that pairs them with something else. The comments on both methods spell out the difference.

Take a function type named `Ratio` that declares index 0 as `DataSetIndex`, 1 as `GateName` and 2 as `Scale`. Under the present lines `DataSets` gives 0, `Gates` gives 1, `Scales` gives 2 and `Measurements` is empty. Under the new lines those four answers are identical. In addition, `ArgTypes` gives `DataSetIndex`, `GateName`, `Scale`, and `Signature` gives `Ratio(DataSetIndex, GateName, Scale)`, assuming `ArgType` is an ordinary enum, as its use in attributes and comparisons strongly suggests.

A second input shows the ordering difference. Suppose a type has scale arguments at indexes 1 and 3, and the dictionary happens to enumerate 3 before 1. `Scales` gives 3, 1 at present and still gives 3, 1 afterwards. `GetIndexes(ArgType.Scale)` gives 1, 3. A caller who wants a stable left-to-right answer now has one, and a caller who depends on the older list sees nothing move.

A type that nobody declares has no entry in the grouping, so a plain indexer would throw for it. That matters for the existing properties as much as for the new method, because a function without gate arguments must still report an empty `Gates`. `FindIndexes` uses `TryGetValue` and falls back to an empty array. The only difference from today is that an empty list is a fresh array on each read instead of one stored array, and I do not expect anyone to compare those by reference.

`GetIndexes` always hands back a copy, since `ToArray` after the sort creates a new array. I return `Int32[]` there and not a lazy sequence so that a caller can take the length or index into it directly, and so that the sort runs once per call. The typed properties continue to pass out the stored array behind `IEnumerable<Int32>` when there is one, which matches how they behave now, and `ArgTypes` follows the same convention.

For the readable line I build the text in the constructor from `_Name` and `_ArgTypes`. Everything it depends on is fixed once construction ends, and the class already computes its other facts there. A function with no arguments gives the name followed by empty parentheses, which reads correctly without a special case. I use a dedicated `Signature` property and leave `ToString` alone, because some existing text could rely on the default and the new line should be something a caller asks for on purpose.

`Signature` names argument types and not index numbers. If a type declares indexes 0 and 2 with nothing at 1, both `ArgTypes` and `Signature` list two entries side by side, and the gap is not marked. I think that is right, since the interpreters likewise work from the attributes sorted by `Index`. Whoever needs the exact numbers has `GetIndexes` and `Attributes`. Duplicate indexes cannot reach this code, as the `ToDictionary` call keyed on `Index` already throws for them.

The cost is small. Construction does one grouping, one sort and one string join in place of four filters, over an argument list that is probably only a few entries long. Definitions are built up front and kept in dictionaries by name, so this does not run per evaluation. I call `ToArray` before `String.Join` so that the plain string array overload is used, which works on older framework versions as well. No new using directive is needed, because LINQ and the generic collections are already imported for the existing code.

Tests should use small attributed types. One with a data-set, a gate and a scale argument should pin the four lists, the ordered types and the exact signature text. One with two arguments of the same type, declared out of order, should pin that `GetIndexes` sorts while the matching property still agrees with the enumeration order of `Attributes`. One without arguments should give empty results everywhere and a signature ending in empty parentheses. Finally, altering the array from `GetIndexes` and asking again should give the original values.

@@ -1,6 +1,8 @@
 /*
  * Builds a reflection-based description of one formula-function type: its Arg attributes keyed by
- * Index, the indexes of its data-set, gate, measurement and scale arguments, and its Internal and
+ * Index, its argument types in Index order, the indexes that each argument type holds (with
+ * properties for the data-set, gate, measurement and scale ones), a readable signature, and its
+ * Internal and
  * Prepare flags. CreateInstance makes a new object of that type and sets its context, definition,
  * engine and name, which the instance needs before it can coerce arguments. Setting Definition
  * makes the instance read Attributes to order its argument slots.
@@ -14,13 +16,12 @@
   public class InterpreterFunctionDefinition {
 
     private Dictionary<Int32,ArgAttribute> _Attributes;
-    private Int32[] _DataSets;
-    private Int32[] _Gates;
+    private ArgType[] _ArgTypes;
+    private Dictionary<ArgType,Int32[]> _Indexes;
     private Boolean _Internal;
     private String _Name;
     private Boolean _Prepare;
-    private Int32[] _Measurements;
-    private Int32[] _Scales;
+    private String _Signature;
     private Type _Type;
 
     #region Properties
@@ -31,15 +32,24 @@
       }
     }
 
+    /// <summary>
+    /// The type of every declared argument, in ascending Index order.
+    /// </summary>
+    public IEnumerable<ArgType> ArgTypes {
+      get {
+        return _ArgTypes;
+      }
+    }
+
     public IEnumerable<Int32> DataSets {
       get {
-        return _DataSets;
+        return FindIndexes(ArgType.DataSetIndex);
       }
     }
 
     public IEnumerable<Int32> Gates {
       get {
-        return _Gates;
+        return FindIndexes(ArgType.GateName);
       }
     }
 
@@ -63,13 +73,22 @@
 
     public IEnumerable<Int32> Measurements {
       get {
-        return _Measurements;
+        return FindIndexes(ArgType.MeasurementName);
       }
     }
 
     public IEnumerable<Int32> Scales {
       get {
-        return _Scales;
+        return FindIndexes(ArgType.Scale);
+      }
+    }
+
+    /// <summary>
+    /// The function name followed by its argument types in parentheses, for help and messages.
+    /// </summary>
+    public String Signature {
+      get {
+        return _Signature;
       }
     }
 
@@ -107,6 +126,30 @@
       return f;
     }
 
+    /// <summary>
+    /// Returns the Index of every argument declared with the given type, lowest first. The result
+    /// is empty if the function declares no such argument. It is a copy, so a caller may change it
+    /// without affecting this definition.
+    /// </summary>
+    public Int32[] GetIndexes(ArgType argType) {
+      return FindIndexes(argType).OrderBy(i => i).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the indexes in dictionary enumeration order, which the DataSets, Gates,
+    /// Measurements and Scales properties pass on unsorted.
+    /// </summary>
+    private Int32[] FindIndexes(ArgType argType) {
+      Int32[] indexes;
+
+      // An argument type that the function does not use has no entry.
+      if (!_Indexes.TryGetValue(argType, out indexes)) {
+        return new Int32[0];
+      }
+
+      return indexes;
+    }
+
     #endregion
 
     #region Constructor
@@ -121,23 +164,21 @@
         Cast<ArgAttribute>().ToDictionary(a => a.Index);
       // The type name is the function name used for lookup.
       _Name = type.Name;
+      // Sorted here because the dictionary does not promise to enumerate in Index order.
+      _ArgTypes = _Attributes.Values.
+        OrderBy(a => a.Index).
+        Select(a => a.ArgType).ToArray();
       // Attributes with Index 0 as DataSetIndex, 1 as GateName and 2 as Scale give DataSets {0},
       // Gates {1} and Scales {2}. The index lists follow dictionary enumeration order, not sorted
       // Index order.
-      _DataSets = _Attributes.Values.
-        Where(a => a.ArgType == ArgType.DataSetIndex).
-        Select(a => a.Index).ToArray();
-      _Gates = _Attributes.Values.
-        Where(a => a.ArgType == ArgType.GateName).
-        Select(a => a.Index).ToArray();
+      _Indexes = _Attributes.Values.
+        GroupBy(a => a.ArgType, a => a.Index).
+        ToDictionary(g => g.Key, g => g.ToArray());
       // A type without an Internal attribute counts as not internal.
       _Internal = internalAttribute != null && internalAttribute.Value;
-      _Measurements = _Attributes.Values.
-        Where(a => a.ArgType == ArgType.MeasurementName).
-        Select(a => a.Index).ToArray();
-      _Scales = _Attributes.Values.
-        Where(a => a.ArgType == ArgType.Scale).
-        Select(a => a.Index).ToArray();
+      // A function without arguments gives its name and empty parentheses.
+      _Signature = _Name + "(" +
+        String.Join(", ", _ArgTypes.Select(a => a.ToString()).ToArray()) + ")";
 
       // If several Prepare attributes are inherited, the last one returned is used.
       var prepareAttribute = type.GetCustomAttributes(typeof(PrepareAttribute), true).
